When the kingdom position table holds a bad row, loading stops with a generic error that says nothing about where the fault is. A short row, a cell that is not a number and a repeated row number all leave the table's editor to search by hand. Loading should still stop, but always as a format error giving the table path, the line and what is wrong, including the cell and its text for a bad number. Asking for an authority order that a row does not have should likewise name the row and its authority count, keeping its present exception type.

The row constructor reads cells 0 to 12 straight out of splitData and passes each, apart from authority cells holding "-1", to System.Convert.ToInt32. Nothing checks the length first, so a short row fails with IndexOutOfRangeException wherever the indexing happens to run out. A cell with stray text fails with FormatException, and a number too large for an int fails with OverflowException. None of these says which cell was being read, because the conversion only ever receives a bare string.

The loader makes this worse by adding nothing of its own. It builds a TableKingdomPositionData from splits and calls _sheet.Add with data.no, with no handling around either step. A repeated row number therefore surfaces as the dictionary's own ArgumentException, which does not mention the table or the line. The loop knows both at that moment, so this is where the location belongs.

I split the work along that line. The row constructor knows cells and not lines, so it reports what is wrong within the row. The loader knows the path and the line, so it catches the row's FormatException and throws another one with the location in front, keeping the first as the inner exception. Passing the path and line number into the constructor would also work, but it would change a public signature just to build a message.

Skipping a bad row and carrying on is tempting, but I reject it. Today one bad row stops the load, and a table quietly missing a position would probably show up much later as a confusing lookup failure. The useful improvement is a clear stop. Using FormatException for all the row faults also gives the loader one type to catch, at the price of replacing IndexOutOfRangeException, OverflowException and the dictionary's ArgumentException in those cases. The task asks for that explicitly.

The eleven authority statements differ only in their index. If each is to report its cell, the index has to reach the parsing step, and writing it three times per statement invites a slip. A loop from FirstAuthorityCell up to but not including CellCount covers the same cells 2 to 12 in the same order. The exact text test against "-1" stays in front of the parse, so the compacted list comes out as before, and cells past the thirteenth are still ignored.

Take a row of thirteen cells where cell 4 holds "x" and every other cell is fine, met when i is 4. At present the conversion throws a FormatException with the runtime's general wording about the input string. With the new lines, ParseCell says that cell 4 is not a 32-bit integer and quotes "x", and the loader puts the table path and "line 5" in front. If the same cell holds 99999999999, the present result is an OverflowException; afterwards it takes the same route as "x", and the wording about 32 bits remains accurate.

A row with nine cells shows the other half. Now, if its first nine cells parse, the constructor reaches splitData[9] and throws IndexOutOfRangeException. Afterwards the length check comes first and the message says that at least 13 cells were expected but 9 were found. A short row that also has a bad number reports its length, which is reasonable because missing tabs are the likelier root cause. Lines are counted from 1, as a text editor does, on the assumption that i is the zero-based line index; cells keep the zero-based numbering that the constructor uses.

The duplicate check sits just before _sheet.Add, so a second row numbered 3 is refused with that number and its own line. I do not record where the first one was, since that needs extra bookkeeping and searching the table for a known row number is quick. For valid rows int.TryParse accepts the same integer text as the present conversion, surrounding spaces included, so a good table should load exactly as it does now.

GetKingdomAuthorityByOrder has the same weakness on the reading side. A missing tableNo at least logs the key, but an order outside the list fails inside the list indexer with no hint of which row was asked. Because "-1" cells are left out, the count varies from row to row, which makes it the fact worth giving. For a row with two authorities and order 2, the exception stays ArgumentOutOfRangeException but now carries the order, the row number and the count of 2. Negative orders go the same way.

Tests should pin down the row constructor directly: twelve cells, a non-numeric cell, an oversized number, and a valid row mixing "7", "-1" and "9" that still yields 7 then 9. The loader's prefix and the duplicate case need a table asset, so whether they can be covered cheaply depends on how resources are loaded in tests, which still has to be checked. The order lookup needs the last valid order, the count itself and -1.

@@ -12,6 +12,9 @@
 {
 	public class TableKingdomPositionData
 	{
+		private const int FirstAuthorityCell = 2;
+		private const int CellCount = 13;
+		
 		protected int _no; 
 		protected KingdomMemberType _kingdomPosition; 
 		/// <summary>
@@ -22,28 +25,39 @@
 		
 		public TableKingdomPositionData(string[] splitData)
 		{
-			// Needs at least 13 cells, since cells 2 to 12 are all read; a shorter row throws
-			// IndexOutOfRangeException.
-			_no = System.Convert.ToInt32(splitData[0]);
-			_kingdomPosition = (KingdomMemberType)System.Convert.ToInt32(splitData[1]);
+			// Cells 0 to 12 are all read, so a shorter row is refused before any cell is parsed.
+			if (splitData.Length < CellCount)
+			{
+				throw new System.FormatException("expected at least " + CellCount + " cells but found " + splitData.Length);
+			}
+			
+			_no = ParseCell(splitData, 0);
+			_kingdomPosition = (KingdomMemberType)ParseCell(splitData, 1);
 			// The test compares text, so only the exact string "-1" counts as empty. Example:
 			// cells 2 to 4 holding "7", "-1", "9" give the list [7, 9].
-			if (splitData[2] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[2]));
-			if (splitData[3] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[3]));
-			if (splitData[4] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[4]));
-			if (splitData[5] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[5]));
-			if (splitData[6] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[6]));
-			if (splitData[7] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[7]));
-			if (splitData[8] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[8]));
-			if (splitData[9] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[9]));
-			if (splitData[10] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[10]));
-			if (splitData[11] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[11]));
-			if (splitData[12] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)System.Convert.ToInt32(splitData[12]));
+			for (int i = FirstAuthorityCell; i < CellCount; i++)
+			{
+				if (splitData[i] != "-1") _kingdomAuthorityList.Add((KingdomAuthorityType)ParseCell(splitData, i));
+			}
 		} 
 
 		public int no { get { return _no; } } 
 		public KingdomMemberType kingdomPosition { get { return _kingdomPosition; } } 
 		public List<KingdomAuthorityType> kingdomAuthorityList { get { return _kingdomAuthorityList; } } 
+
+		/// <summary>
+		/// Throws a FormatException naming the cell index and its text when the cell is no integer.
+		/// </summary>
+		private static int ParseCell(string[] splitData, int cell)
+		{
+			int value;
+			if (!int.TryParse(splitData[cell], out value))
+			{
+				throw new System.FormatException("cell " + cell + " is not a 32-bit integer : \"" + splitData[cell] + "\"");
+			}
+			
+			return value;
+		}
 
 	}
 
@@ -86,7 +100,20 @@
 				if (splits.Length <= 1)
 					continue;
 				
-				TableKingdomPositionData data = new TableKingdomPositionData(splits);
+				TableKingdomPositionData data;
+				try
+				{
+					data = new TableKingdomPositionData(splits);
+				}
+				catch (System.FormatException e)
+				{
+					throw new System.FormatException(tablePath + " line " + (i + 1) + " : " + e.Message, e);
+				}
+				
+				if (_sheet.ContainsKey(data.no))
+				{
+					throw new System.FormatException(tablePath + " line " + (i + 1) + " : row number " + data.no + " is already used by an earlier line");
+				}
 				
 				_sheet.Add(data.no, data);
 			}
@@ -162,7 +189,13 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			
-			return instance._sheet[tableNo].kingdomAuthorityList[order];
+			List<KingdomAuthorityType> authorities = instance._sheet[tableNo].kingdomAuthorityList;
+			if (order < 0 || order >= authorities.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("order", order, "Row " + tableNo + " has an authority count of " + authorities.Count);
+			}
+			
+			return authorities[order];
 		}
 	}
 }
